The pride special guest's view controller is harder to follow than its job warrants. One coroutine mixes cleanup for the old state with setup for the new one, divided only by banner comments, and the icon removal is repeated in each cleanup branch. Several locals are never read, and the countdown refresh sits two conditions deep and takes a unit view it does not use. Please make cleanup and setup clearly separate, state the icon removal once, and flatten the countdown refresh, so the next state is easier to add. What players see, and the order of the view calls, must stay exactly the same.

The state change coroutine does two jobs in one body. It first undoes whatever the old state set up, then sets up whatever the new state needs, and only a pair of banner comments marks where one ends and the other begins. The two halves share no intermediate result: the first reads oldState, the second reads newState, and both work on the same unit view and pride component. That makes them natural candidates for two methods with names that say what the banners say now.

The cleanup half also repeats itself. Leaving UnitStateSpecialWaitForClick turns clicks off and calls RemoveIcon; leaving UnitStatePridePerform restores the template sprite and calls RemoveIcon with identical arguments. The real rule is that both states put up an icon when they start, so both must drop it when they end. Written twice, that rule is easy to forget when a third state with an icon arrives, and the result would be an icon left hanging over the guest.

I want the branches to hold only what differs, with the removal following once. The catch is that a state that is neither of the two must not trigger RemoveIcon, because today it does not. Inside the coroutine I would need either a second test naming both types or a flag. In a method of its own, a final else that returns is enough, and it leaves only the cleanup. Setup for the new state still runs afterwards, which is the main reason I prefer splitting the method to tidying it in place.

A type switch would also express the cleanup, but the if and else-if chain already reads well and tests the types in an order I have no reason to disturb. I keep the chain and the parameter names oldState and newState, so the conditions stay recognisable. I also leave the timer prefab construction where it is: it is used once, beside the sprite change it belongs with, and moving it would gain nothing.

The split must not alter when things happen. The coroutine keeps its guard with yield break, so it is still an iterator, and the two calls sit after that guard. They therefore run when the coroutine is advanced, just as the inline code does. Both are ordinary void methods, because neither half yields, and calling them one after the other keeps all cleanup ahead of all setup.

Take a guest going from UnitStateSpecialWaitForClick to UnitStatePridePerform. Today the calls are SetIsCanClick(false), RemoveIcon, SetSprite with danceSpritePrefab, InstantiateIcon with the timer prefab, and then the countdown refresh. With the new structure the first branch turns clicks off, the shared RemoveIcon follows, and setup makes the remaining three calls in the same order. If oldState is null instead, neither type test matches, so there is no RemoveIcon in either form, and setup still goes ahead.

The setup half carries some noise. The pattern variables specialState and danceState are never read there, and both results of InstantiateIcon go into locals nobody uses. Such names make a reader look for a use that does not exist, so I drop them and keep the calls. The cast on the null argument has to stay: it gives the argument a type, and InstantiateIcon is probably overloaded, so a bare null might be ambiguous.

UpdateTimer has a similar problem in another shape. It accepts a unit view it never touches, and its work sits inside a state check and then an icon check. Turning both into early returns puts the filling of the bar and timer at the top level of the method. I remove the unused parameter as well; the method is private, so only the call in the setup code and the one in the four-per-second update need to follow. The setup code passes prideComp, which is the same object the coroutine received as comp.

I am deliberately careful with the cast in UpdateTimer. It uses as and then reads iconInstance without checking the result, so a component of another type whose unit is performing would fail there today. Folding the type test into the guard would look neater, but it would silently swallow that case, and this work is not meant to change failures. I keep the cast and the order of the two checks as they are.

The countdown arithmetic is the same. With originalCD at 20 and cdSecLeft at -1, the present code clamps the remainder to 0, gives channel 0 a maximum of 20 and a value of 0, and sets the timer to a zero time span. The flattened method makes those same calls with the same numbers. Calculating the clamped value after the icon check rather than before it has no visible effect, since a missing icon leaves that value unused either way.

Tests should pin down the call order for each transition: waiting to performing, performing to some other state, and an unrelated old state to waiting, where no icon removal may occur. A further case should check that UpdateTimer leaves the widgets alone outside the perform state, and one with a negative remainder should check the clamp. The comment on turning clicks off needs rewording because the icon removal now happens further down, and the one about leaving the performance should speak only of the sprite.

@@ -24,32 +24,43 @@
                 yield break;
             }
 
-            // old state
-            //=======================================
+            CleanUpOldState(game, gameView, unitView, prideComp, oldState);
+            SetUpNewState(game, gameView, unitView, prideComp, newState);
+        }
+
+        private void CleanUpOldState(CoreGame game, CoreGameView gameView, UnitView unitView,
+            UnitViewCompSpecialGuestPride prideComp, UnitState oldState)
+        {
             if (oldState is UnitStateSpecialWaitForClick)
             {
-                // Turning clicks off and removing the icon undoes the wait-for-click setup below.
+                // Turning clicks off here and removing the icon below undoes the wait-for-click setup.
                 unitView.SetIsCanClick(false);
-                RemoveIcon(game, gameView, prideComp);
             }
             else if (oldState is UnitStatePridePerform)
             {
                 var templ = Template.UnitData.GetUnitById(prideComp.Unit.templateId);
-                // Leaving the performance puts back the template's normal sprite and drops the
-                // timer icon.
+                // Leaving the performance puts back the template's normal sprite.
                 unitView.SetSprite(templ.unitViewSpritePrefab);
-                RemoveIcon(game, gameView, prideComp);
+            }
+            else
+            {
+                return;
             }
 
-            // new state
-            //=======================================
-            if (newState is UnitStateSpecialWaitForClick specialState)
+            // Both states put up an icon when they start, so both drop it here.
+            RemoveIcon(game, gameView, prideComp);
+        }
+
+        private void SetUpNewState(CoreGame game, CoreGameView gameView, UnitView unitView,
+            UnitViewCompSpecialGuestPride prideComp, UnitState newState)
+        {
+            if (newState is UnitStateSpecialWaitForClick)
             {
                 unitView.SetIsCanClick(true);
                 // Passing a null prefab leaves the choice of icon to InstantiateIcon.
-                var iconInstance = InstantiateIcon(game, gameView, prideComp, (SkyAssetPrefab)null);
+                InstantiateIcon(game, gameView, prideComp, (SkyAssetPrefab)null);
             }
-            else if (newState is UnitStatePridePerform danceState)
+            else if (newState is UnitStatePridePerform)
             {
                 unitView.SetSprite(prideComp.danceSpritePrefab);
 
@@ -57,10 +68,10 @@
                 // which UpdateTimer looks up.
                 var prefab = new SkyAssetPrefab(AssetLoadType.Address, "units/specialguests/prefabs",
                     "UnitAlert_SpecialGuest_Timer") { components = new[] { typeof(UIFillBarMulti), typeof(UITimer) } };
-                var iconInstance = InstantiateIcon(game, gameView, prideComp, prefab);
+                InstantiateIcon(game, gameView, prideComp, prefab);
                 // The bar and timer are filled at once rather than waiting for the next
                 // quarter-second tick.
-                UpdateTimer(unitView, comp);
+                UpdateTimer(prideComp);
             }
         }
 
@@ -70,29 +81,33 @@
             base.OnUpdateFourFPS(game, gameView, unitView, comp, deltaTime);
             
             // The base update runs first, and then the countdown is refreshed.
-            UpdateTimer(unitView, comp);
+            UpdateTimer(comp);
         }
         
-        private void UpdateTimer(UnitView unitView, UnitViewComp comp)
+        private void UpdateTimer(UnitViewComp comp)
         {
             // Outside the perform state this does nothing, so calling it on every tick is
             // harmless.
-            if (comp?.Unit?.unitState is UnitStatePridePerform danceState)
+            if (comp?.Unit?.unitState is not UnitStatePridePerform danceState)
             {
-                // A negative remainder is clamped to zero: with originalCD 20 and cdSecLeft -1,
-                // the bar on channel 0 shows 0 of 20 and the timer shows zero.
-                var cdSecLeft = Mathf.Max(0, danceState.cdSecLeft);
-                var prideComp = comp as UnitViewCompSpecialGuestPride;
-                if (prideComp.iconInstance != null)
-                {
-                    var fillBar = prideComp.iconInstance.GetComponent<UIFillBarMulti>();
-                    fillBar.UpdateMaxValue(0, danceState.originalCD, true);
-                    fillBar.UpdateValue(0, cdSecLeft, true);
+                return;
+            }
 
-                    var uiTimer = prideComp.iconInstance.GetComponent<UITimer>();
-                    uiTimer.SetTimeSpan(TimeSpan.FromSeconds(cdSecLeft));
-                }
+            var prideComp = comp as UnitViewCompSpecialGuestPride;
+            if (prideComp.iconInstance == null)
+            {
+                return;
             }
+
+            // A negative remainder is clamped to zero: with originalCD 20 and cdSecLeft -1,
+            // the bar on channel 0 shows 0 of 20 and the timer shows zero.
+            var cdSecLeft = Mathf.Max(0, danceState.cdSecLeft);
+            var fillBar = prideComp.iconInstance.GetComponent<UIFillBarMulti>();
+            fillBar.UpdateMaxValue(0, danceState.originalCD, true);
+            fillBar.UpdateValue(0, cdSecLeft, true);
+
+            var uiTimer = prideComp.iconInstance.GetComponent<UITimer>();
+            uiTimer.SetTimeSpan(TimeSpan.FromSeconds(cdSecLeft));
         }
     }
 }
